When a start room is given a level object builder that puts nothing under the room, or an enemy is given an empty state list or one whose first or last state is missing, the failure is a bare index error or goes unnoticed at that point. These mistakes should stop the build with a message naming the room or enemy and the part at fault. Valid prefabs must come out unchanged.

The start room notes its child count, runs each builder on the room, then takes the child at that noted index as the level object. That rests on every builder parenting something to the room, and nothing checks it. The enemy has the same kind of assumption: its spawn state is `states[0]` and its remain state is `states[states.Length - 1]`, so an empty list fails on an index, and a null in either position is simply stored. In both cases the code knows which prefab it is building and which entry it is using, but the failure says neither.

Take a start room whose only child so far is `PlayerSpawn`, with two builders, the first of which forgets to parent its object. Today `before` is 1 and `GetChild(1)` is asked of a room with one child, so the error is about a child index. With the check, the count is still 1 after the builder runs, and the message names the room's path and "level object builder 1 of 2". For an enemy given three states with a null last, today `remainState` becomes null and building carries on, so any trouble probably appears only once the AI runs. Now it throws, naming the enemy and saying that of 3 state(s) the last, its remain state, is missing.

I put each check where the value is taken, not in a general validation pass beforehand. Whether a builder makes anything can only be known after it has run, so the start room check has to sit between the call and the `GetChild`. Moving that step into a small helper keeps the loop to one line. For the enemy, the two assignments are the only place that gives the first and last states their meaning, so the messages can use those roles. Catching the index error and rethrowing would be weaker, because it could also catch an error from inside a builder and would never see a null state.

Some cases stay permitted on purpose. A builder that makes several objects still has its first one recorded, since the count is read afresh before each builder. An enemy with a single state still uses it for both roles. A null between the first and last states is not rejected, because these assignments do not read it. What changes for a caller is the exception type for the failing cases, and that a null first or last state now stops the build. The waves location passes two builders, and both probably parent an object already, but that and the enemies' state lists still have to be checked.

Tests should pin a builder that makes nothing in second position, expecting the path and "2 of 2" in the message, and a builder making two objects, expecting the first. For enemies they should cover an empty list, a null first, a null last, and a valid list whose ends land in `spawnState` and `remainState`.

@@ -166,12 +166,19 @@
                 tile.playerSpawnTransform = Build.Object("PlayerSpawn", go.transform).transform;
                 tile.LevelObjects = new GameObject[levelObjects.Length];
                 for (int i = 0; i < levelObjects.Length; i++)
-                {
-                    int before = go.transform.childCount;
-                    levelObjects[i](go);
-                    tile.LevelObjects[i] = go.transform.GetChild(before).gameObject;
-                }
+                    tile.LevelObjects[i] = MakeLevelObject(go, path, levelObjects, i);
             }).GetComponent<LevelTile>();
+        }
+
+        /// <summary>Runs one of the start room's builders and gives the first object it makes under the room; a builder that makes none is an error that names the room and the builder's place.</summary>
+        static GameObject MakeLevelObject(GameObject room, string path, System.Action<GameObject>[] builders, int index)
+        {
+            int before = room.transform.childCount;
+            builders[index](room);
+            if (room.transform.childCount <= before)
+                throw new System.InvalidOperationException("The start room \"" + path + "\" got nothing from its level object builder " + (index + 1) + " of " + builders.Length
+                    + "; a builder has to make its object under the room it is given.");
+            return room.transform.GetChild(before).gameObject;
         }
 
         // ---- tiles -----------------------------------------------------------------------------
@@ -345,8 +352,16 @@
             controller.livingForm = livingForm;
             controller.animator = animator;
             controller.eyes = eyes;
-            controller.spawnState = states[0];
-            controller.remainState = states[states.Length - 1];
+            // An enemy without its spawn or remain state is an error here, where its name is known, and not later in play.
+            if (states == null || states.Length == 0)
+                throw new System.ArgumentException("The enemy \"" + go.name + "\" is given no states; it needs its spawn state first and its remain state last.", nameof(states));
+            AI_State spawnState = states[0];
+            AI_State remainState = states[states.Length - 1];
+            if (spawnState == null || remainState == null)
+                throw new System.ArgumentException("The enemy \"" + go.name + "\" is given " + states.Length + " state(s), but the "
+                    + (spawnState == null ? "first, its spawn state," : "last, its remain state,") + " is missing.", nameof(states));
+            controller.spawnState = spawnState;
+            controller.remainState = remainState;
             controller.stealthObjectRenderers = new List<Renderer> { skin };
             controller.stealthMaterial = new Material(Shader.Find("Stealth")) { name = "Stealth" };
             var stats = ScriptableObject.CreateInstance<AI_Stats>();
